The numeric key input helper replays key and text input into WPF, but a caller never learns what became of it. Each replay ends once the event has been processed, and whether anything handled it is silently lost. A keypad press that nobody picked up looks the same as one that was consumed. After a replay, the manager should tell callers whether the input was handled, or that no outcome is known because none has completed or processing failed. Derived managers that send their own input events should be able to report the same way. Existing calls must keep working unchanged.

All three ExecuteInput overloads finish the same way: they hold a prepared event argument and call InputManager.Current.ProcessInput(args) as a bare statement. That WPF method returns a bool saying whether the input was handled, and all three places drop it. The information already exists at exactly the right moment, so the need is to keep it, not to work it out.

The loss matters because this class replays input on behalf of an on-screen numeric keypad. If focus has moved away or the target ignores the event, the replay completes quietly, and a caller has no direct way to tell that from success. With the outcome available, a keypad could return focus to the field or give some feedback. Whether any caller should do that is a separate question; here I only make the outcome readable.

The most obvious route is to have the overloads return the bool. I decide against it because this is a base class meant for derivation, and changing the return type of a virtual method breaks every override that declares the present one. There are probably derived managers in the program, so that would be a compile failure for them. A readable property beside NumericKeyView and ViewModel carries the same information and leaves every signature alone.

I make the property a nullable bool called LastInputHandled. Two values are not quite enough: before the first replay there is no answer, and false would claim that something was sent and ignored. The same holds when a handler throws during processing, since the call then never yields a result. Null covers both cases, while true and false stay exactly what ProcessInput reported. I do not reinterpret that answer; for a preview event that leads to a further event, it is still WPF's own verdict on the input as a whole.

Take a KeyEventArgs for Key.D5 carrying Keyboard.KeyDownEvent, with a focused element whose handler sets Handled to true. Under the present lines the event is processed, the true that comes back is discarded, and the caller learns nothing. Under the new lines the event is processed in the same way and LastInputHandled reads true afterwards. If the same key goes to an element that leaves the event unhandled, and nothing else handles it, today's result looks identical to the first case, whereas the property now reads false.

Because the three endings are the same, I put the send and the recording into one protected method, SendInput, which takes an InputEventArgs. Both KeyEventArgs and TextCompositionEventArgs derive from that type, so one parameter serves the key and text paths alike. It is protected so that a derived manager building its own event can report through it, and the property's setter can then stay private. An override that calls the input manager itself will not update the property, which I consider acceptable as long as SendInput is there for it to use.

Reentrancy needs some care. A handler running inside ProcessInput may itself replay another key, so a nested send can finish and store its result before the outer one does. The outer send must have the last word, because its caller is the one that reads the property next. I therefore keep the result in a local that starts as null and store it in a finally block. Suppose a nested send stores true and the outer handler then throws: the finally writes null over it, and the exception carries on to the caller as it does today. Assigning the property directly from the call would leave the nested true behind, which would be misleading.

This also means that code running during processing sees an earlier result, or that of a nested send, rather than its own. The documentation on the property says to read it once the call has returned. A call that fails before it reaches SendInput, for instance in the args == null branch that throws InvalidOperationException, leaves the previous value alone. That seems right, because nothing was sent, and the documentation says so too.

Event delivery must not move. SendInput still goes through InputManager.Current, so the comment about the calling thread's input manager stays accurate, as does the one saying the inputManager argument serves only the composition. The comment at the top of the file describes the overloads handing the argument to ProcessInput directly, so it needs to mention SendInput and the recorded outcome.

Tests need an STA thread and a real presentation source. They should pin down null on a fresh instance, true after a handled key, false after an unhandled one, and the same pair for both text overloads. Two more are worth having: a handler that throws should leave null and let the exception through, and a handler that replays a second key should leave the outer result in place once both have finished.

@@ -3,8 +3,9 @@
  * into WPF for it. Constructing an instance sets Manager.NumericKey to this instance, so each
  * later construction replaces the earlier one there. Each ExecuteInput overload checks its
  * arguments and builds a key or text composition event argument carrying the given routed event.
- * It then passes that argument to InputManager.Current.ProcessInput, which sends it through the
- * normal WPF input pipeline. CreateUIElement is an empty virtual hook for derived classes.
+ * It then passes that argument to SendInput, which hands it to InputManager.Current.ProcessInput,
+ * so it goes through the normal WPF input pipeline. SendInput records in LastInputHandled whether
+ * the input was handled. CreateUIElement is an empty virtual hook for derived classes.
  */
 namespace TELRIVIA.MLV5.Common.NumericKey
 {
@@ -36,6 +37,19 @@
         /// このクラスの数値キー入力補助画面ビューのビューモデル
         /// </value>
         public NumericKeyViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// 最後に送信した入力が処理済みになったかどうかを取得します。
+        /// </summary>
+        /// <value>
+        /// 入力が処理された場合は true、処理されなかった場合は false。
+        /// まだ入力を送信していない場合、又は送信中に例外が発生した場合は null。
+        /// </value>
+        /// <remarks>
+        /// ExecuteInput の呼び出しが戻った後に参照してください。
+        /// 入力の送信前に失敗した呼び出しでは、この値は変更されません。
+        /// </remarks>
+        public bool? LastInputHandled { get; private set; }
 
         #endregion
 
@@ -107,7 +121,7 @@
 
             // Processing goes through the InputManager of the calling thread, so the event is
             // routed like keyboard input arriving on that thread.
-            InputManager.Current.ProcessInput(args);
+            this.SendInput(args);
         }
 
         /// <summary>
@@ -165,7 +179,7 @@
                 throw new System.InvalidOperationException();
             }
 
-            InputManager.Current.ProcessInput(args);
+            this.SendInput(args);
         }
 
         /// <summary>
@@ -202,7 +216,33 @@
                 throw new System.InvalidOperationException();
             }
 
-            InputManager.Current.ProcessInput(args);
+            this.SendInput(args);
+        }
+
+        /// <summary>
+        /// 作成済みの入力イベント引数を送信し、処理結果を LastInputHandled に設定します。
+        /// </summary>
+        /// <param name="args">送信する入力イベント引数。</param>
+        /// <exception cref="System.ArgumentNullException">引数がnull参照（Nothing）。</exception>
+        protected void SendInput(InputEventArgs args)
+        {
+            if (args == null)
+            {
+                throw new System.ArgumentNullException("args");
+            }
+
+            // Stays null when a handler throws, because ProcessInput then gives no result.
+            bool? handled = null;
+            try
+            {
+                handled = InputManager.Current.ProcessInput(args);
+            }
+            finally
+            {
+                // A handler may send further input while this one is processed. Storing the value
+                // last makes the property describe the outer input once its call has ended.
+                this.LastInputHandled = handled;
+            }
         }
 
         #endregion
